Every property change raised with validation validates its view model on the spot. Code that sets several properties in a row therefore validates the same object once per property, and all but the last pass judge a half-updated state. We need a way for such code to group its changes, so that each view model touched is validated once, when the group is complete. Subscribers must still be notified immediately, groups must be able to nest, and validation must stay out of startup. Code that does not group its changes must behave exactly as it does now.

Both validating methods, RaiseAndValidate and RaiseAndValidateFromUI, finish the same way. They call the subscribers with a PropertyChangedEventArgs and then call Validation.Validate(sender) unconditionally. That is right for a single change, because validation sees whatever the handlers altered. It is wasteful for a run of changes that belong together, because nothing tells these methods that more is coming.

The cost is not only repetition. When two related properties change one after the other, the first validation looks at an object with one new value and one old value. That combination may be invalid although both the starting state and the final state are fine. Whatever Validate does with such a result, probably recording or showing a problem, it does for a state nobody asked for. So the need is to say where a group of changes starts and ends.

Take a sub-zone whose FilletRadius and Extents are both set, each raised through RaiseAndValidateFromUI. Under the present lines the order is handlers for FilletRadius, Validate, handlers for Extents, Validate: two validations, the first against the old extents. With the two assignments inside a deferral scope the order becomes handlers for FilletRadius, handlers for Extents, then one Validate when the scope is disposed, with both values in place.

I could instead offer a method that takes several property names and validates once at the end. That only helps when a single setter knows all the names. Here the raises sit in separate property setters, and the code that knows they belong together is the caller assigning the properties. A scope the caller opens around the assignments fits that, and no setter has to change. Returning an IDisposable from DeferValidation lets the caller write a using statement, so the group also closes when the body throws.

I am deferring validation only, not the notifications. Bindings and other subscribers rely on being told when a property changes, and holding those back would change the order in which the rest of the program sees things. The modified marking also belongs to the moment of the raise, so it is left alone. The one thing that moves is the final Validate call, which goes through a small helper, ValidateOrDefer, in both methods. With no scope open, the helper calls Validation.Validate(sender) directly, which is today's behaviour for every existing raise.

The state is one list, pendingValidation, and its being non-null is what says a scope is open. I mark it ThreadStatic because the raising methods are static and shared by everything. With an ordinary static field, a scope opened on a background thread would silently hold back validation for changes made on the UI thread, and two threads could touch the list at once. The price is that a scope has to be disposed on the thread that opened it. If it were disposed elsewhere, the opening thread would keep queueing senders and never validate them, so the summary on DeferValidation states the rule. For the same reason a scope should not span an await.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. Only the scope that finds pendingValidation null creates the list and keeps a reference to it; an inner scope keeps nothing, so disposing it does nothing and the outermost one validates. That avoids a depth counter, and a second Dispose on the same scope is harmless too, because the outer scope drops its reference the first time. A counter would need its own guard against being decremented twice.

Each sender should be queued once. If view models A, B and A raise in that order, today's sequence of validations is A, B, A; inside a scope it becomes A, B, following the order of first appearance. The duplicate check compares references rather than using Equals, since a view model type could define equality by content, and two distinct objects with the same content must both be validated. The check is a linear scan of the list, which is fine for groups of ordinary size. If someone wraps an import of many thousands of objects in one scope, that scan is the first thing to revisit.

Closing the scope needs care over re-entrancy. Validation may itself change properties and raise again, and if those raises still landed in the list being walked, the foreach would fail with a modified-collection exception. So Dispose clears pendingValidation before validating anything, and a raise made during that final pass validates immediately, as it would now. The same ordering means that an exception from Validate cannot leave the thread stuck in deferral, though the senders after the failing one are then not validated.

Startup is the other edge. The summary of RaiseAndValidate promises that validation is skipped entirely during startup. A scope could be opened and collect a sender while the application is running normally, and then be closed after InStartupMode has turned on. Validating at that point would break the promise, so Dispose applies the same rule, checking InsightAppSetup.Singleton and InStartupMode, and discards what was queued. A scope opened during startup but closed afterwards validates only senders raised after startup ended, since earlier raises never reach the helper.

The comments have to follow. The class summary describes validation as happening when an event is raised, and the summaries of both validating methods place it straight after the handlers. With an open scope that is no longer the whole story, so each of them now mentions the scope. The signatures stay as they are, so callers such as Zone and Location, which pass the handler, themselves and a property name, need no attention.

A test should pin down that two raises from one view model inside a scope reach the handlers immediately and validate once on disposal, and that the same raises without a scope validate twice. It should also cover A, B, A giving A then B, an inner scope that validates nothing when disposed, a second Dispose having no effect, and a scope closed during startup validating nothing. How the validation calls get counted still has to be worked out, since Validate is static; observing its effect on a view model is probably the easiest route.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Insight.Common.Interfaces;
@@ -10,11 +12,27 @@
     /// It adds special code to perform some checks each time a new NotifyPropertyChanged event is raised:
     /// - Identify if we're starting up <see cref="InsightAppSetup.InStartupMode"/> and disregard
     /// - Set <see cref="Project.ChangeSinceSaved"/> to true whenever a change happens (other than at startup)
-    /// - Do some data validation if raised on an <see cref="IViewModel"/>
+    /// - Do some data validation if raised on an <see cref="IViewModel"/>, either immediately or when
+    ///   the enclosing <see cref="DeferValidation"/> scope closes
     /// </summary>
     [System.Serializable]
     public static class NotifyPropertyChanged
     {
+        // Senders awaiting validation on this thread, or null when no deferral scope is open.
+        [ThreadStatic]
+        private static List<IViewModel> pendingValidation;
+
+        /// <summary>
+        /// Holds back validation on the calling thread until the returned scope is disposed, then
+        /// validates each sender once, in the order they first raised. Handlers are still called
+        /// immediately. Scopes may be nested, in which case the outermost one validates. A scope
+        /// must be disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable DeferValidation()
+        {
+            return new DeferralScope();
+        }
+
         /// <summary>
         /// Nothing reaches subscribers until setup exists and startup has ended. After that, the
         /// project is marked modified before handlers run, even when there are no subscribers.
@@ -50,8 +68,9 @@
         }
 
         /// <summary>
-        /// Validation runs after the handlers, so it sees any state they changed. It is skipped
-        /// entirely during startup.
+        /// Validation runs after the handlers, so it sees any state they changed. While a
+        /// <see cref="DeferValidation"/> scope is open, it waits for that scope to close. It is
+        /// skipped entirely during startup.
         /// </summary>
         public static void RaiseAndValidate(this PropertyChangedEventHandler obj, IViewModel sender, [CallerMemberName] string propertyName = null)
         {
@@ -70,7 +89,7 @@
                 obj(sender, new PropertyChangedEventArgs(propertyName));
             }
 
-            Validation.Validate(sender);
+            ValidateOrDefer(sender);
         }
 
         /// <summary>
@@ -95,8 +114,8 @@
         }
 
         /// <summary>
-        /// Same startup rule as RaiseFromUI. Validation follows the handlers, and the project is
-        /// never marked modified.
+        /// Same startup rule as RaiseFromUI. Validation follows the handlers, or waits for an open
+        /// <see cref="DeferValidation"/> scope to close, and the project is never marked modified.
         /// </summary>
         public static void RaiseAndValidateFromUI(this PropertyChangedEventHandler obj, IViewModel sender, [CallerMemberName] string propertyName = null)
         {
@@ -110,7 +129,57 @@
                 obj(sender, new PropertyChangedEventArgs(propertyName));
             }
 
-            Validation.Validate(sender);
+            ValidateOrDefer(sender);
+        }
+
+        private static void ValidateOrDefer(IViewModel sender)
+        {
+            if (pendingValidation == null)
+            {
+                Validation.Validate(sender);
+            }
+            // Compare references, so that distinct view models that count as equal are all validated.
+            else if (!pendingValidation.Exists(pending => object.ReferenceEquals(pending, sender)))
+            {
+                pendingValidation.Add(sender);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            // Null for a nested scope, and for the outermost scope once it is disposed.
+            private List<IViewModel> senders;
+
+            public DeferralScope()
+            {
+                if (pendingValidation == null)
+                {
+                    senders = pendingValidation = new List<IViewModel>();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (senders == null)
+                {
+                    return;
+                }
+
+                // Close the scope first, so anything raised by validation itself is validated at once.
+                List<IViewModel> sendersToValidate = senders;
+                senders = null;
+                pendingValidation = null;
+
+                if (InsightAppSetup.Singleton == null || InsightAppSetup.Singleton.InStartupMode)
+                {
+                    return;
+                }
+
+                foreach (IViewModel sender in sendersToValidate)
+                {
+                    Validation.Validate(sender);
+                }
+            }
         }
     }
 }
